The choice screen decides whether to show the template and SAP booking options with two long conditions that repeat the same maintenance-transaction test, and the template rule is buried in one of them. Simplify this so each rule is stated once and is easy to check, with visibility unchanged.

In Perform, WithTemplateCheckBoxVisible and BookSapCheckBoxVisible each begin with the same comparison of the session's transaction against Transactions.MasterdataMaintenance. The template assignment then chains three more conditions across wrapped lines, one of which holds two tests, and needs a four-line comment to say what they add up to. If the screen is ever offered in another transaction, two places have to be kept in step, and the part that is really about the template is hard to pick out.

I want the shared test evaluated once into a local, isMaintenance, and the template's own conditions moved into a small private method, IsTemplateUsable. A local is enough for the transaction because both readers sit next to each other in Perform. The template rule gets a method because it is a question in its own right: there is a template, no temporary scanned container is pending, and the template's type matches the selection. Folding the transaction test into that method would leave the SAP line repeating it, so it stays outside.

The order of the tests matters. The null check on TemplateContainer must stay ahead of the TypeOfContainer access, and the comment explaining that moves along with it. Because isMaintenance stands to the left of the && in both assignments, the template conditions and ParameterActive are still skipped outside maintenance. The only difference in evaluation is that the transaction is read once rather than twice, which is harmless unless assigning the first checkbox's visibility changes the session, and that is very unlikely.

Take a maintenance transaction with a Pallet template, Pallet selected and no temporary container: the template option is visible under the present lines and under the new ones. With Cylinder selected instead, both give false. With no template at all, both give false without touching TypeOfContainer. A test should pin those three cases, plus a pending temporary container hiding the template option, and a different transaction hiding both options even when ALLOW_MDM_BOOK_SAP is active.

@@ -60,14 +60,10 @@
             this.view.CancelButtonText = this.manager.GetString("END");
             this.view.WithTemplateCheckBoxText = this.manager.GetString("CREATE_WITH_TEMPLATE");
             this.view.BookSapCheckBoxText = this.manager.GetString("BOOK_SAP_GOODS_RECEIPT");
-            // `&&` short-circuits, so the null check on `TemplateContainer` guards the
-            // `TypeOfContainer` access after it. The template option needs four things:
-            // maintenance transaction, a template, no temporary scanned container, and a template
-            // of the selected type.
-            this.view.WithTemplateCheckBoxVisible = this.session.Transaction.Transaction.Equals(Transactions.MasterdataMaintenance)
-                && this.session.TemplateContainer != null && this.session.ScannedTemporaryContainer == null
-                && this.session.TemplateContainer.TypeOfContainer.Equals(this.session.SelectedContainerType);
-            this.view.BookSapCheckBoxVisible = this.session.Transaction.Transaction.Equals(Transactions.MasterdataMaintenance)
+            // Both options are offered in the maintenance transaction only.
+            bool isMaintenance = this.session.Transaction.Transaction.Equals(Transactions.MasterdataMaintenance);
+            this.view.WithTemplateCheckBoxVisible = isMaintenance && this.IsTemplateUsable();
+            this.view.BookSapCheckBoxVisible = isMaintenance
                 && this.session.User.ParameterActive("ALLOW_MDM_BOOK_SAP");
 
             // Only `CreateButtonClicked` is tested, so the three handlers are attached together on
@@ -89,6 +85,14 @@
         #endregion
 
         #region Helper
+
+        // A template is usable when it has the selected type and no temporary container is pending.
+        // `&&` short-circuits, so the null check guards the `TypeOfContainer` access after it.
+        private bool IsTemplateUsable()
+        {
+            return this.session.TemplateContainer != null && this.session.ScannedTemporaryContainer == null
+                && this.session.TemplateContainer.TypeOfContainer.Equals(this.session.SelectedContainerType);
+        }
 
         protected void CreateClicked()
         {
